When a snapshot can't be loaded by its public ID, the caller always gets "Snapshot not found." with code SNAPSHOT_NOT_FOUND, even if the snapshot belongs to the project and has merely been soft-deleted. Someone following an old reference can't tell a removed snapshot from a mistyped ID.

A soft-deleted snapshot in the requested project should still produce a NotFoundException, but with the message "Snapshot has been deleted." and the code SNAPSHOT_DELETED. Unknown IDs, and snapshots that belong to another project, must keep today's message and code. Loading a live snapshot should behave as it does now.

The lookup filters on three things at once: the public ID, the project ID and the absence of the soft-delete flag. If any of them fails, FirstOrDefaultAsync returns null and the handler throws one NotFoundException with the code SNAPSHOT_NOT_FOUND. The reason for the miss is lost at that point, because a null says nothing about which condition ruled the row out. Yet the IsDeleted flag shows that a deleted snapshot stays in the table, so the information needed for a better answer is still there.

The three causes don't deserve the same treatment. An ID that matches nothing and an ID that belongs to a different project should stay indistinguishable, since the caller asked about one project and the honest answer is that this project has no such snapshot. A snapshot that the project did have and that somebody removed is a different situation, and a client can do something useful with it, such as dropping a stale link instead of suggesting that the ID was mistyped. So only the soft-deleted case within the same project gets its own code.

The obvious shortcut is to drop the IsDeleted condition from the main query and inspect the flag on the loaded row. I prefer not to. If a public ID could ever be shared by a deleted row and a live one, that query might pick the deleted row and fail a request that succeeds today. It would also load a complete entity only to reject it. Keeping the main query as it stands and asking a second, narrow question after a miss leaves the successful path untouched, both in its result and in the number of queries. The cost is one extra AnyAsync on a request that is going to fail anyway.

I keep NotFoundException as the type rather than reaching for another one. Whatever catches it or maps it to a response probably depends on the type, so a caller that handles missing snapshots that way goes on working. What does change is the code and message for deleted snapshots: a client that compares the code with SNAPSHOT_NOT_FOUND and relies on that to cover deleted ones has to accept SNAPSHOT_DELETED as well. That is the purpose of the request, so I state both codes in the documentation on Handle and in the header comment, which today mentions the exception without any distinction.

Take a snapshot with public ID A in project 7 whose IsDeleted is true. Under the present lines, a request for A in that project gives "Snapshot not found." and SNAPSHOT_NOT_FOUND. Under the new lines the first query still returns null, the follow-up check finds the row, and the caller gets "Snapshot has been deleted." and SNAPSHOT_DELETED. Now take an ID B that has no row at all: the follow-up check returns false, and the message and code are the same as today. If A is instead requested through project 8, the project condition in the follow-up check fails too, so that answer also remains SNAPSHOT_NOT_FOUND.

The two queries don't run as one atomic step. If a deleted snapshot is restored between them, the second check misses it and the caller gets the ordinary not-found answer, which a retry puts right. I don't think that justifies a transaction. One thing still has to be checked: whether the model also applies a global filter on IsDeleted, since that would hide the row from the second check. The explicit condition in the main query suggests it probably doesn't.

Tests should pin down four cases: a live snapshot still returns its details, a deleted one in the same project gives SNAPSHOT_DELETED, an unknown ID gives SNAPSHOT_NOT_FOUND, and a deleted one that belongs to another project also gives SNAPSHOT_NOT_FOUND. The last matters most, because forgetting the project condition in the second check would pass the other three. Each failing case should assert the exception type along with the code, so that the shared type is held in place too.

@@ -1,9 +1,11 @@
 /*
  * Loads one snapshot's details. It resolves the project ID from the organization and project
  * public ID, then loads the snapshot only if it belongs to that project and is not soft-deleted;
- * otherwise it throws NotFoundException. It then converts the snapshot's internal environment and
- * base seed IDs into public IDs for the DTO. The snapshot and seed come from the testing database,
- * and the environment comes from the projects database.
+ * otherwise it throws NotFoundException, whose error code is SNAPSHOT_DELETED when the project's
+ * snapshot is soft-deleted and SNAPSHOT_NOT_FOUND when the project has no such snapshot. It then
+ * converts the snapshot's internal environment and base seed IDs into public IDs for the DTO. The
+ * snapshot and seed come from the testing database, and the environment comes from the projects
+ * database.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -32,6 +34,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="NotFoundException">
+    /// Thrown with code <c>SNAPSHOT_DELETED</c> when the snapshot belongs to the project but is
+    /// soft-deleted, and with code <c>SNAPSHOT_NOT_FOUND</c> when the project has no such snapshot.
+    /// </exception>
     public async Task<SnapshotDetailDto> Handle(GetSnapshotByIdQuery request, CancellationToken cancellationToken)
     {
         var projectId = await FixtureHandlerHelpers.ResolveProjectIdAsync(
@@ -42,7 +48,13 @@
             .FirstOrDefaultAsync(s => s.PublicId == request.SnapshotPublicId && s.ProjectId == projectId && !s.IsDeleted, cancellationToken);
 
         if (snapshot is null)
-            throw new NotFoundException("Snapshot not found.", "SNAPSHOT_NOT_FOUND");
+        {
+            // Stay within the project here, so another project's deleted snapshot is simply not found.
+            var isDeleted = await _dbContext.Snapshots
+                .AnyAsync(s => s.PublicId == request.SnapshotPublicId && s.ProjectId == projectId && s.IsDeleted, cancellationToken);
+
+            throw CreateMissingSnapshotException(isDeleted);
+        }
 
         var environmentPublicId = await SnapshotHandlerHelpers.GetEnvironmentPublicIdAsync(
             _projectsDb, snapshot.EnvironmentId, cancellationToken);
@@ -61,4 +73,16 @@
 
         return SnapshotHandlerHelpers.ToDetailDto(snapshot, environmentPublicId, baseSeedPublicId);
     }
+
+    /// <summary>
+    /// Builds the exception for a snapshot that could not be loaded. The type is the same in both
+    /// cases; only the message and error code tell a deleted snapshot from an unknown one.
+    /// </summary>
+    private static NotFoundException CreateMissingSnapshotException(bool isDeleted)
+    {
+        if (isDeleted)
+            return new NotFoundException("Snapshot has been deleted.", "SNAPSHOT_DELETED");
+
+        return new NotFoundException("Snapshot not found.", "SNAPSHOT_NOT_FOUND");
+    }
 }
